When CounterAllocationUser runs for a meta account, it takes the user ID from a cookie. If that cookie holds text that is not a number, the returned user ends up with ID 0, and a zero or negative number is passed on as it stands. The caller gets an otherwise correct user under an ID that most likely belongs to nobody.

An unusable cookie value should count the same as a missing one, so the user keeps the ID already mapped for them. Valid positive IDs and non-meta calls must behave as they do now.

CounterAllocationUser looks up the current user, maps it onto a UserViewModel and, when isMeta is true, may replace the ID with one read from a cookie. The long condition in front of that replacement checks that there is a context, a request, a cookie collection, the cookie itself and a non-empty value. If any of these is missing, the branch is skipped and the mapped user's own ID stays. So the method already has an answer to "there is no ID in the cookie": keep what the mapper produced.

The gap is one step further on. Inside the branch the result of long.TryParse is thrown away and user.ID is assigned regardless. TryParse sets its out argument to 0 when it fails, so unreadable text does not leave the ID alone, it overwrites a good ID with 0. The comment above the call even records this, with "abc" giving ID 0. Nothing signals the failure, and the view model looks complete apart from its ID.

Numbers that parse but make no sense as an ID have the same effect. A cookie of "0" or "-7" goes straight into user.ID. Record IDs are probably always above zero here, so I treat such values as no ID at all. Checking only the return value of TryParse would repair "abc" and still let "0" through, which gives the caller the very same wrong result by another route.

Take a mapped user whose own ID is 15, with isMeta true. With the cookie at "abc", the present lines return ID 0; the new lines return 15. With the cookie at "-7", the present lines return -7 and the new ones return 15. With "42", both return 42. A value of a single space is worth noting too: assuming IsNullOrEmpty only looks for null or zero length, as its name says, the space passes the check, fails to parse and yields 0 today, and it yields 15 afterwards. A number too large for a long also fails to parse and follows the same path.

Falling back to the mapped ID is the choice the method itself suggests, because that is what happens for an absent or empty cookie. Throwing would be harsher: a stale or mangled cookie would then break a call that currently succeeds, and callers of CounterAllocationUser probably have no handling for it. Returning null would move the problem to them as well. Treating "unusable" and "absent" alike leaves one rule to remember.

The smallest repair would be to put the parse into the existing condition, but that condition is already one very long line that walks through HttpContext.Current again and again and spells out the cookie name twice, with a third copy in the branch. I prefer to move the lookup into a private method, TryGetCookieUserId, which gives up early when a piece is missing, and to let a second one, TryParseUserId, decide what counts as an ID. The method body then reads as the rule it implements: if this is a meta account and the cookie has a usable ID, take it. The cookie name goes into a private constant with its text unchanged, since whatever writes the cookie depends on it.

TryParseUserId has one detail to get right. A negative number parses successfully, so the out argument holds that number even though the method reports failure. I reset it to 0 before returning false, so the out value never carries a rejected number. CounterAllocationUser does not read it in that case, but a later caller might, and false with -7 in hand would invite the same mistake again. The accepted text format does not change, because the same long.TryParse overload does the reading; a value with spaces around the digits is still accepted.

The existence checks keep their order, and isMeta still comes first, so a non-meta call does not touch the request at all. The signature of CounterAllocationUser stays as it is, default argument included. The callers I know of in the controllers and the other services go through GetUser, which this work leaves alone. What remains to be checked is whether any consumer of CounterAllocationUser reads ID 0 as a sign of a bad cookie; I think that is unlikely, since nothing in the method presents it as one.

The comments need attention too. The one on odooUserId explains that it stays 0 unless a value is parsed, and the one inside the branch says the ID is replaced even when parsing fails. Both describe the behaviour that goes away, so they have to go with it. The header describes the method only as mapping the current user, and I extend it to mention the cookie and the fallback, because that rule is what a reader most needs to know.

A test should set up HttpContext.Current with a request carrying the cookie and a repository returning a user with a known ID. With isMeta true it should pin down that "42" replaces the ID, and that "abc", "0", "-7" and a blank value all leave the known ID in place, as does a request without the cookie. One more case with isMeta false and the cookie at "42" should confirm that the mapped ID wins there. The boundary between "0" and "1" matters most, because it guards the comparison with zero.

@@ -3,7 +3,9 @@
  * committing each write through IUnitOfWork. Read methods hand back the repository's results
  * unchanged. Every write method calls SaveUser right after its repository change, so each one
  * commits on its own. CounterAllocationUser finds the current user by MyHelper.UserName and maps
- * it to a view model. getEmailsOfUserList skips the repository and queries its own TormeToContext.
+ * it to a view model; for a meta account a usable ID from the cookies replaces the mapped one, and
+ * an unusable one is ignored. getEmailsOfUserList skips the repository and queries its own
+ * TormeToContext.
  */
 using AutoMapper;
 using TormeTo.Databases;
@@ -24,6 +26,9 @@
 {
     public class UserService : IUserService
     {
+        // Cookie that carries the user ID of a meta account.
+        private const string UserIdCookieName = "SupportPortalAccessTokenOdooUserId";
+
         private readonly IUserRepository userRepository;
         private readonly IUnitOfWork unitOfWork;
 
@@ -75,6 +80,8 @@
             var user = GetUser(MyHelper.UserName);
             return user;
         }
+        // With isMeta the returned ID is the one from the cookies, provided it is a whole number
+        // above 0. In every other case it is the mapped user's own ID.
         public UserViewModel CounterAllocationUser(bool isMeta=false)
         {
             UserViewModel user = new UserViewModel();
@@ -82,17 +89,13 @@
             // Mapper fills the UserViewModel created above rather than making a new one.
             user = Mapper.Map<User, UserViewModel>(a, user);
 
-            // Stays 0 unless the cookie branch below parses a value, so non-meta calls keep the
-            // mapped user's own ID.
-            long odooUserId = 0;
+            long odooUserId;
 
             // IF it is metabase account, the odooId would be stored in the cookies, hence we need to retrieve from the cookies
-            if (isMeta && !(System.Web.HttpContext.Current).IsNull() && !(System.Web.HttpContext.Current.Request).IsNull() && !(System.Web.HttpContext.Current.Request.Cookies).IsNull() && !(System.Web.HttpContext.Current.Request.Cookies.Get("SupportPortalAccessTokenOdooUserId")).IsNull() && !System.Web.HttpContext.Current.Request.Cookies.Get("SupportPortalAccessTokenOdooUserId").Value.IsNullOrEmpty())
-            {
-                // The user's ID is replaced even when parsing fails, because TryParse sets
-                // odooUserId to 0 on failure. A cookie of "42" gives ID 42, while "abc" gives ID
-                // 0.
-                long.TryParse(System.Web.HttpContext.Current.Request.Cookies.Get("SupportPortalAccessTokenOdooUserId").Value, out odooUserId);
+            if (isMeta && TryGetCookieUserId(out odooUserId))
+            {
+                // A cookie of "42" gives ID 42, while "abc", "0" or "-7" never get here and leave
+                // the mapped ID in place.
                 user.ID = odooUserId;
             }
 
@@ -170,5 +173,39 @@
             return t;
         }
 
+        // Reads the user ID from the cookies of the current request. Gives false when there is no
+        // request, no cookie, or no usable ID in the cookie.
+        private static bool TryGetCookieUserId(out long userId)
+        {
+            userId = 0;
+
+            var context = System.Web.HttpContext.Current;
+            if (context.IsNull() || context.Request.IsNull() || context.Request.Cookies.IsNull())
+            {
+                return false;
+            }
+
+            var cookie = context.Request.Cookies.Get(UserIdCookieName);
+            if (cookie.IsNull() || cookie.Value.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            return TryParseUserId(cookie.Value, out userId);
+        }
+
+        // Accepts only whole numbers above 0.
+        private static bool TryParseUserId(string value, out long userId)
+        {
+            if (long.TryParse(value, out userId) && userId > 0)
+            {
+                return true;
+            }
+
+            // A negative number parses, so the rejected value is cleared here.
+            userId = 0;
+            return false;
+        }
+
     }
 }
